The Power page reads the power status only at the moment it is selected. If the user leaves the page open while the battery drains, or while the machine moves between battery and mains power, the figures stay as they were when the page was opened. They only change if the user clicks away and back again.

While the page is showing, it should re-read the status on its own at a regular interval. The interval should be adjustable, and zero should turn the refresh off. Refreshing should stop when the page loses focus or the Control Point closes.

Today the plug-in reads power data in exactly one place. `OnSelected` calls `_powerUserControl.Refresh()`, and the comment above it says this builds the page the first time and reads the power status again after that. `OnLostFocus` is empty, and `OnClosing` only returns true. So the status shown is a snapshot taken when the user arrived on the page. The message filter registered in `OnInitialize` probably catches battery notifications that other programs post. That does not amount to a steady re-read of percentage or remaining time, so a page left open for ten minutes can show a charge level that is ten minutes old.

What I want is a periodic refresh that exists only while the page is selected. The plug-in lifecycle already gives me the right hooks. `OnSelected` marks the start of visibility, `OnLostFocus` the end of it, and `OnClosing` the end of the plug-in. I can hang a timer on those three without touching the user control itself.

I use `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread through the message loop, so calling `_powerUserControl.Refresh()` from the handler is as safe as the call `OnSelected` already makes. A threading timer would need marshalling back onto the control's thread, which is more machinery than this needs. The imports in the file are `System`, `PelsaTor.Presentation`, `System.Drawing`, `System.Windows.Forms` and `System.Reflection`, so the plain name `Timer` resolves to the Forms timer without ambiguity and no new using is needed.

The refresh interval is a public `RefreshIntervalSeconds` property with a public default constant of 30 seconds. Zero means "do not refresh automatically". I count in seconds rather than milliseconds because that is the natural unit for power readings, and a caller setting 1 by mistake should not hammer the control every millisecond. Negative values throw `ArgumentOutOfRangeException`. So do values above `int.MaxValue / 1000`, because the timer's `Interval` is an int in milliseconds and the multiplication would otherwise overflow. The largest accepted value, 2147483 seconds, becomes 2147483000 ms, which still fits.

I also keep a `_isSelected` flag. I need it because the interval can be changed at any time. If it changes while the page is showing, the new value should take effect at once. If it changes while the page is hidden, the value should simply be stored until the next `OnSelected`. The setter stores the value and, only when selected, calls the same start routine `OnSelected` uses. That routine handles zero by stopping the timer, so switching the refresh off while the page is visible also works. Setting `Interval` on a Forms timer that is already running restarts its countdown, which is what I want when the period changes.

The timer is created lazily on the first start. `OnSelected` runs on every visit to the page, so I reuse one instance rather than allocating a new timer per visit. That avoids leaking `Tick` subscriptions. `OnLostFocus` only stops the timer. `OnClosing` stops it, unhooks the handler, disposes it and nulls the field, so nothing fires after the host has torn the page down. `OnClosing` still returns true unconditionally, so closing behaves exactly as before.

The tick handler is defensive in two ways. If `_isSelected` has somehow gone false, or the user control has already been disposed, it stops the timer instead of refreshing. A tick that is already queued when focus is lost, or a host that disposes the content panel before calling `OnClosing`, then cannot reach a dead control. Otherwise the handler calls `Refresh()` exactly as `OnSelected` does. Because the first `Refresh` builds the page and later ones re-read the status, every tick lands on the "read again" path.

I considered simply leaving `OnSelected` alone and relying more heavily on the message filter. But the filter only reacts to what other programs post, and the page's own comment describes `Refresh` as the thing that re-reads status. Reusing `Refresh` keeps a single code path for reading power data. I also considered having the user control own the timer. However, the plug-in is the class that knows about selection and focus, and the control only sees its own visibility. Keeping the logic here means the control needs no change.

Here is the concrete behaviour for the default. After `OnSelected`, the page refreshes immediately, just as it does now, and the timer starts with `Interval` 30000. Every 30 seconds after that, `Refresh` runs again until `OnLostFocus` stops it. Today, the same sequence produces one refresh at selection and nothing afterwards. If a caller sets `RefreshIntervalSeconds = 5` while the page is showing, the timer is re-armed at 5000 ms. Setting 0 stops it and the page goes back to today's behaviour. Setting -1 throws and leaves the previous value in place, because the check comes before the assignment.

Existing callers are unaffected. Test code that constructs the plug-in, calls `OnInitialize` and `OnSelected`, and then casts `ContentPanel` to `VistaPowerUserControl1` gets the same control back. The only difference is that a Forms timer is now armed. Without a running message loop it never ticks, so it does not disturb a test. The new members are additions, and no existing signature or returned value changes.

A test should pin several things. The default value should equal the public constant. Negative values and values above `int.MaxValue / 1000` should be rejected, while zero and the upper bound are accepted. The property should read back what was set whether or not the page is selected. Calling `OnLostFocus` and then `OnClosing` after `OnSelected` should succeed and still return true, as should calling `OnClosing` twice. Driving actual ticks is better left to a test that pumps messages, and it can check that `Refresh` is no longer invoked once focus is lost.

I also update the doc comment on `OnSelected`, because it should now mention that selection starts the periodic refresh. I document `OnLostFocus`, which had no comment and now does real work. The `ContentPanel` comment, which says its first `Refresh` builds the panel, stays true and needs no change.

@@ -26,6 +26,19 @@
       private GetWindowPos windowPosCallBack = null;
 
       /// <summary>
+      /// default number of seconds between automatic re-reads of the power status while the
+      /// page is selected.
+      /// </summary>
+      public const int DefaultRefreshIntervalSeconds = 30;
+
+      /// <summary>
+      /// timer that re-reads the power status while the page is selected; created on first use.
+      /// </summary>
+      private Timer _refreshTimer = null;
+      private int _refreshIntervalSeconds = DefaultRefreshIntervalSeconds;
+      private bool _isSelected = false;
+
+      /// <summary>
       /// provide text to display on button representing Power plugin
       /// </summary>
       public string ButtonText
@@ -88,6 +101,30 @@
          get
          {
             return 0;
+         }
+      }
+
+      /// <summary>
+      /// number of seconds between automatic re-reads of the power status while the page is
+      /// selected. Zero turns the automatic refresh off.
+      /// </summary>
+      public int RefreshIntervalSeconds
+      {
+         get
+         {
+            return _refreshIntervalSeconds;
+         }
+         set
+         {
+            if (value < 0 || value > int.MaxValue / 1000)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            _refreshIntervalSeconds = value;
+            if (_isSelected)
+            {
+               StartRefreshTimer();
+            }
          }
       }
 
@@ -122,19 +159,69 @@
 
       /// <summary>
       /// Refreshing builds the page the first time and then reads the power status again.
+      /// While the page stays selected the status is re-read every RefreshIntervalSeconds.
       /// </summary>
       public void OnSelected()
       {
          _powerUserControl.Refresh();
-      }
-
+         _isSelected = true;
+         StartRefreshTimer();
+      }
+
+      /// <summary>
+      /// the page is no longer shown, so the automatic refresh stops until it is selected again.
+      /// </summary>
       public void OnLostFocus()
       {
+         _isSelected = false;
+         StopRefreshTimer();
       }
 
       public bool OnClosing()
       {
+         _isSelected = false;
+         if (_refreshTimer != null)
+         {
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= new EventHandler(OnRefreshTimerTick);
+            _refreshTimer.Dispose();
+            _refreshTimer = null;
+         }
          return true;
+      }
+
+      private void StartRefreshTimer()
+      {
+         if (_refreshIntervalSeconds == 0)
+         {
+            StopRefreshTimer();
+            return;
+         }
+         if (_refreshTimer == null)
+         {
+            _refreshTimer = new Timer();
+            _refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+         }
+         _refreshTimer.Interval = _refreshIntervalSeconds * 1000;
+         _refreshTimer.Start();
+      }
+
+      private void StopRefreshTimer()
+      {
+         if (_refreshTimer != null)
+         {
+            _refreshTimer.Stop();
+         }
+      }
+
+      private void OnRefreshTimerTick(object sender, EventArgs e)
+      {
+         if (!_isSelected || _powerUserControl.IsDisposed)
+         {
+            StopRefreshTimer();
+            return;
+         }
+         _powerUserControl.Refresh();
       }
    }
 }
